The saveCurrentValuesToFile dumps are meant to be pasted back into a localizer switch, but the active text goes between the quotes exactly as it is. A text with a quote or a line break gives code that does not compile, and one with a backslash can compile into a different text. Every dumped entry should be one valid C# line that yields exactly the active text, for the layout, grid, bar and editors dumps alike. Entries with ordinary text, accented letters included, should read as they do today. If a dump fails midway, its file should not stay open.

The four saveCurrentValuesToFile methods do the same job on four different enums. Each opens a StreamWriter on fajlnev, walks Enum.GetValues, and writes a line in the shape of a case label followed by a return of the text the active localizer gives. The purpose, stated in the comment at the top, is that the output can be pasted back into a switch like the ones in these classes. So the real contract is not that the text is recorded somewhere, but that the line is C# source which evaluates to that text.

The present format string breaks that contract. It puts the placeholder for the text between two literal quote characters, and nothing looks at the text on the way in. That is fine for a caption like Testreszabás, where the content of the literal and the value of the literal are the same characters. It is wrong as soon as the text contains a character that means something inside a C# string literal.

Take a StringId whose active text is Rätta det?, then a carriage return and line feed, then Ja. Under the present lines the file gets a physical line that ends right after the question mark with the literal still open, and a second physical line that starts with Ja and closes the quote. A regular C# literal cannot span lines, so the pasted case does not compile. With the new code the same entry is a single line whose literal reads "Rätta det?\r\nJa", with the escapes spelled out, and compiling it gives back the same two-line text.

The backslash is the nastier case, because it can pass unnoticed. If the active text is C:\new, the present code writes return "C:\new"; and that compiles. The compiler reads the backslash and n as a line feed, so the pasted switch returns C:, a line break and ew. The new code writes "C:\\new", which evaluates to the original six characters. A quote inside the text is the simplest failure of the three: it ends the literal early and the rest of the line is a syntax error.

The loops differ only in the enum type, its name in the format string and the localizer they ask. Putting the escaping into each of them would mean four copies of a character switch that have to stay identical, and a correction to one could easily miss the others. I prefer one internal helper, svCaseLineWriter, that owns the line format, the escaping and the file handling. Each dump method then only says which enum it covers and which lookup to use.

The helper is generic over the identifier enum and takes the lookup as a Converter<TId, string>. That delegate type lives in the System namespace, which the file already imports, and the GetLocalizedString method of each active localizer fits it directly. The label prefix comes from typeof(TId).Name, which is LayoutStringId, GridStringId, BarString or StringId, the same words the four format strings spell out now. The member name still comes from formatting the enum value, and the order still comes from Enum.GetValues.

I consider verbatim literals, since an @ prefix would need only doubled quotes. They would keep backslashes readable, but a line break would then sit raw in the output. One entry would cover several physical lines, and the value of the literal would depend on the line endings the text has after going through an editor. Regular literals with escapes keep one line per identifier and do not depend on that, so I use them everywhere.

The escape set should be exactly what a regular literal needs, plus what would not survive the file. Quote, backslash, carriage return, line feed and tab get their short escapes. Other control characters become a \u escape with four hex digits, and so do U+2028 and U+2029, because C# treats both as line terminators. I avoid \x on purpose: it takes between one and four digits, so a following letter such as a or d could be swallowed into the number.

Surrogates need a little care. A valid pair is an ordinary character and should stay readable, so both halves are copied together and the index steps over the second one. A half without its partner cannot be encoded by the writer's default UTF-8 and would raise an exception on the way to disk, so it is written as an escape instead. A pair test at the last index simply answers false, so a lone half at the end of a text falls into the escape branch as it should.

Everything else passes through untouched, and that matters as much as the escaping. Accented Hungarian and Swedish letters are legal in a literal, and turning them into codes would make the file useless for anyone reading or translating it. With svLayoutLocalizer active, the Customization entry is case LayoutStringId.Customization: return "Testreszabás"; before and after. Placeholders such as {0} are also safe, because the text is passed as an argument to WriteLine and is never itself parsed as a format string.

An absent text deserves a decision. String formatting turns null into nothing, so the present code writes an empty pair of quotes for it, the same as for an empty string. I keep that rather than write the keyword null, because no existing entry should change unless its present form is wrong. The helper handles both in one early return, which also keeps the loop from touching a null reference.

Moving the file handling gives a chance to put right something the present comments admit: when a lookup throws inside the loop, the Close call is never reached and the file stays open. The helper holds the writer in a using block, so the file is released on that path too. The exception still travels to the caller as before. What has been written by then is flushed, so a failed dump leaves a partial file, and I see no reason to hide that behind a temporary file.

The signatures stay as they are. The editors, grid and bar dumps are each called with a single combined path under a directory, and those calls compile and behave the same apart from the corrected entries. One small difference is that the active localizer is now read once per dump instead of once per entry, so a dump always describes one localizer. The comments at the top and on the four methods need to mention the escaping, since that is what makes the promise about pasting true.

A test should install a small localizer whose texts contain a quote, a backslash, a carriage return with line feed, a tab, U+2028, a paired surrogate and a lone one, then dump and check that the file has exactly as many lines as the enum has values. It should compare the literals for those entries character by character, and check that an accented caption comes out unescaped. A second test with a lookup that throws should confirm that the same path can be opened for writing straight afterwards.

@@ -5,7 +5,10 @@
  * identifiers to literal text and passes every other identifier to the base localizer. Each class
  * also has a static saveCurrentValuesToFile that walks every value of its identifier enum and
  * writes one C# case line per value. The text in that line comes from whichever localizer the
- * library currently has active, so the output can be pasted back into a switch like the ones here.
+ * library currently has active and is written as an escaped string literal, so the output can be
+ * pasted back into a switch like the ones here even when a text holds quotes, backslashes or line
+ * breaks. The four dump methods hand their enum and the active localizer's lookup to
+ * svCaseLineWriter, which owns the line format, the escaping and the file handling.
  * The classes share no state of their own; the dump methods only read the library's static Active
  * localizers.
  */
@@ -17,9 +20,112 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraBars.Localization;
 using System.IO;
+using System.Text;
 
 namespace SeltaFen
 {
+    /// <summary>
+    /// Writes the dump files of the localizers in this file: one C# case line per identifier, with
+    /// the text turned into a string literal that evaluates to exactly that text.
+    /// </summary>
+    static class svCaseLineWriter
+    {
+        /// <summary>
+        /// Creates or overwrites the file named by fajlnev and writes one line for every value of
+        /// the TId enum, ordered by the underlying numbers.
+        /// </summary>
+        /// <typeparam name="TId">The identifier enum whose values are listed.</typeparam>
+        /// <param name="fajlnev">The name of the file to write.</param>
+        /// <param name="szovegKeres">Returns the text that belongs to an identifier.</param>
+        public static void Write<TId>(string fajlnev, Converter<TId, string> szovegKeres)
+            where TId : struct
+        {
+            // The using block flushes and releases the file even if a lookup throws midway.
+            using (StreamWriter mentoFajl = new StreamWriter(fajlnev))
+            {
+                // Enum.GetValues returns an untyped Array, so each element is cast back to TId
+                // before it is passed to the lookup.
+                Array ertekek = Enum.GetValues(typeof(TId));
+                for (int i = 0; i < ertekek.Length; i++)
+                {
+                    TId id = (TId)ertekek.GetValue(i);
+                    // {0} is the name of the enum type, {1} the member name and {2} the complete
+                    // literal, which brings its own quotes.
+                    mentoFajl.WriteLine("case {0}.{1}: return {2};", typeof(TId).Name, id,
+                        ToLiteral(szovegKeres(id)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as a regular C# string literal, quotes included. The literal never
+        /// holds a raw line break, so it always fits on one line. Printable characters, accented
+        /// letters among them, are kept as they are.
+        /// </summary>
+        static string ToLiteral(string szoveg)
+        {
+            // A missing text is written like an empty one.
+            if (string.IsNullOrEmpty(szoveg))
+            {
+                return "\"\"";
+            }
+
+            StringBuilder literal = new StringBuilder(szoveg.Length + 2);
+            literal.Append('"');
+            for (int i = 0; i < szoveg.Length; i++)
+            {
+                char c = szoveg[i];
+                switch (c)
+                {
+                    case '"': literal.Append("\\\""); break;
+                    case '\\': literal.Append("\\\\"); break;
+                    case '\r': literal.Append("\\r"); break;
+                    case '\n': literal.Append("\\n"); break;
+                    case '\t': literal.Append("\\t"); break;
+                    default:
+                        if (char.IsSurrogatePair(szoveg, i))
+                        {
+                            // Both halves form one ordinary character, so they are copied
+                            // together and the second half is stepped over.
+                            literal.Append(c);
+                            literal.Append(szoveg[i + 1]);
+                            i++;
+                        }
+                        else if (NeedsCodeEscape(c))
+                        {
+                            // \u always takes four digits. \x takes up to four, so it could
+                            // swallow the characters that follow it.
+                            literal.Append("\\u");
+                            literal.Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character without a short escape must still be written by its code.
+        /// Paired surrogates are handled before this is asked, so any surrogate seen here stands
+        /// alone.
+        /// </summary>
+        static bool NeedsCodeEscape(char c)
+        {
+            // C# treats these two as line terminators, so they may not stand in a literal.
+            if (c == '\u2028' || c == '\u2029')
+            {
+                return true;
+            }
+            // A lone surrogate cannot be encoded in the file and would be replaced there.
+            return char.IsControl(c) || char.IsSurrogate(c);
+        }
+    }
+
     /// <summary>
     /// Layout-control localizer that answers in Hungarian for the identifiers it lists and defers
     /// to LayoutLocalizer for the rest.
@@ -31,31 +137,18 @@
         /// Creates or overwrites the file named by fajlnev and writes one line per LayoutStringId
         /// value, in the same "case ...: return ...;" shape used by GetLocalizedString below. The
         /// static method reads LayoutLocalizer.Active, so its output depends on which localizer is
-        /// active at call time, not on this class.
+        /// active at call time, not on this class. Characters that may not stand in a C# string
+        /// literal are escaped, so every line compiles when pasted into the switch and returns the
+        /// same text.
         /// </summary>
         public static void saveCurrentValuesToFile(string fajlnev)
         {
             /***
              * Ez a metódus kiíratja az XtraLayout összes aktuális értékét egy fájlba.
              */
-            StreamWriter mentoFajl = new StreamWriter(fajlnev);
-            // Enum.GetValues returns an untyped Array, so each element is cast back to
-            // LayoutStringId before it is passed to GetLocalizedString. The values come back
-            // ordered by their underlying numbers, which sets the line order in the file.
-            Array LayoutStringErtekei = Enum.GetValues(typeof(LayoutStringId));
-            // Visits every enum value once, so the file has exactly as many lines as GetValues
-            // returned.
-            for (int i = 0; i < LayoutStringErtekei.Length; i++)
-            {
-                // The enum value is formatted through its ToString, so {0} becomes the member name
-                // and {1} the active text. With this class active, Customization produces: case
-                // LayoutStringId.Customization: return "Testreszabás";
-                mentoFajl.WriteLine("case LayoutStringId.{0}: return \"{1}\";", LayoutStringErtekei.GetValue(i),
-                    LayoutLocalizer.Active.GetLocalizedString((LayoutStringId)LayoutStringErtekei.GetValue(i)));
-            }
-            // Close flushes the writer's buffer and releases the file; without it the last lines
-            // may never reach the disk and the file stays locked.
-            mentoFajl.Close();
+            // With this class active, Customization produces: case
+            // LayoutStringId.Customization: return "Testreszabás";
+            svCaseLineWriter.Write<LayoutStringId>(fajlnev, LayoutLocalizer.Active.GetLocalizedString);
         }
 
         /// <summary>
@@ -149,28 +242,15 @@
     {
         /// <summary>
         /// Works like the layout dump but walks GridStringId and reads GridLocalizer.Active. An
-        /// existing file at fajlnev is overwritten.
+        /// existing file at fajlnev is overwritten. The texts are escaped in the same way, and
+        /// placeholders such as {0} are written unchanged.
         /// </summary>
         public static void saveCurrentValuesToFile(string fajlnev)
         {
             /***
              * Ez a metódus kiíratja az XtraGrid összes aktuális értékét egy fájlba.
              */
-            StreamWriter mentoFajl = new StreamWriter(fajlnev);
-            // The cast back to GridStringId in the loop is needed because GetValues yields the
-            // values as an untyped Array.
-            Array GridStringErtekei = Enum.GetValues(typeof(GridStringId));
-            for (int i = 0; i < GridStringErtekei.Length; i++)
-            {
-                // The library type is written out in full here. The result matches the shorter
-                // GridLocalizer.Active form used elsewhere, because the namespace is already
-                // imported.
-                mentoFajl.WriteLine("case GridStringId.{0}: return \"{1}\";", GridStringErtekei.GetValue(i),
-                    DevExpress.XtraGrid.Localization.GridLocalizer.Active.GetLocalizedString((GridStringId)GridStringErtekei.GetValue(i)));
-            }
-            // Closing flushes the buffered lines; if an exception is thrown inside the loop, this
-            // line is not reached.
-            mentoFajl.Close();
+            svCaseLineWriter.Write<GridStringId>(fajlnev, GridLocalizer.Active.GetLocalizedString);
         }
 
 
@@ -338,25 +418,16 @@
 
         /// <summary>
         /// Same dump as the other classes, over BarString and BarLocalizer.Active; the target file
-        /// is created or overwritten.
+        /// is created or overwritten, and the texts are escaped so that the lines can be pasted
+        /// into the switch below.
         /// </summary>
         public static void saveCurrentValuesToFile(string fajlnev)
         {
             /***
              * Ez a metódus kiíratja az XtraBar összes aktuális értékét egy fájlba.
              */
-            StreamWriter mentoFajl = new StreamWriter(fajlnev);
-            // GetValues includes BarString.None as well, so the dump also writes a line for it.
-            Array BarStringErtekei = Enum.GetValues(typeof(BarString));
-            for (int i = 0; i < BarStringErtekei.Length; i++)
-            {
-                // The parentheses around the Active property are redundant and do not change the
-                // call.
-                mentoFajl.WriteLine("case BarString.{0}: return \"{1}\";", BarStringErtekei.GetValue(i),
-                    (DevExpress.XtraBars.Localization.BarLocalizer.Active).GetLocalizedString((BarString)BarStringErtekei.GetValue(i)));
-            }
-            // Without this Close, buffered output can be lost and the file stays open.
-            mentoFajl.Close();
+            // Every enum value is listed, so the dump also holds a line for BarString.None.
+            svCaseLineWriter.Write<BarString>(fajlnev, BarLocalizer.Active.GetLocalizedString);
         }
 
         /// <summary>
@@ -636,7 +707,9 @@
         }
 
         /// <summary>
-        /// Saves the current localized strings to a file.
+        /// Saves the current localized strings to a file, one case line per StringId value. Line
+        /// breaks, quotes and backslashes inside a text are escaped, so a message of several lines
+        /// still takes up a single line of the file.
         /// </summary>
         /// <param name="fajlnev">The name of the fájl where the strings are to be saved.</param>
         public static void saveCurrentValuesToFile(string fajlnev)
@@ -644,21 +717,10 @@
             /***
              * Ez a metódus kiíratja az XtraEditors összes aktuális értékét egy fájlba.
              */
-            StreamWriter mentoFajl = new StreamWriter(fajlnev);
-            // Walks every StringId value. This includes identifiers without a case above, whose
-            // text in the dump comes from whatever the active localizer returns for them.
-            Array StringIdErtekei = Enum.GetValues(typeof(StringId));
-            for (int i = 0; i < StringIdErtekei.Length; i++)
-            {
-                // Localizer.Active is read at call time, so the file holds this class's wording
-                // only after an instance has been made active. Until then it lists the defaults,
-                // and with this class active, untranslated identifiers appear with their default
-                // text in the dump.
-                mentoFajl.WriteLine("case StringId.{0}: return \"{1}\";", StringIdErtekei.GetValue(i), 
-                    Localizer.Active.GetLocalizedString((StringId)StringIdErtekei.GetValue(i)));
-            }
-            // Close flushes and releases the file; a second call with the same name overwrites it.
-            mentoFajl.Close();
+            // Localizer.Active is read at call time, so the file holds this class's wording only
+            // after an instance has been made active. Identifiers without a case above appear with
+            // whatever text the active localizer returns for them.
+            svCaseLineWriter.Write<StringId>(fajlnev, Localizer.Active.GetLocalizedString);
         }
     }
 }
